A network line in a sourcetable can carry more fields than the documented layout, and today everything between the registration page and the field chosen as miscellaneous is silently dropped. A caller cannot see that text or tell that it was there, and two entries whose lines differ only in it compare as equal.

Please expose those in-between fields on the network entry, in line order and unaltered, and let them count towards equality and the hash code. Entries without such fields, including those from lines that are too short, should show none. All existing properties must keep their present values.

The constructor maps fields 1 to 7 to named properties and then has to guess where the miscellaneous field is. It takes the last field, and if that one is empty and there are more than 9 fields it takes the one before it. The notes above that code admit that the documented and real number of fields differ, so the guess is deliberate and I have no wish to replace it.

What the guess leaves behind is the problem. Field 8 is the first position after the fixed ones. When the chosen field lies further to the right, everything from 8 up to it is neither stored nor signalled. The entry looks complete, and nothing in it says that part of the line went missing.

Take the line "NET;ID;Op;B;N;w1;w2;w3;x;y;misc". It splits into 11 fields, the last one is not empty, and Miscellaneous becomes "misc". The values "x" and "y" at positions 8 and 9 vanish. With the new code the chosen index is 10, Miscellaneous is still "misc", and AdditionalFields holds "x" and "y" in that order.

A second line shows the weaker side of the guess: "NET;ID;Op;B;N;w1;w2;w3;misc;;". It also splits into 11 fields, the last two of them empty. The present code sees the empty last field, steps back once and lands on field 9, which is empty too, so Miscellaneous is an empty string and the real text in field 8 is lost. Under the new code Miscellaneous remains empty, but AdditionalFields contains "misc", so the caller can at least recover it.

I could instead make the guess smarter, for instance by walking back over every empty field at the end. That would change what Miscellaneous returns for lines people already parse, and it would still lose "x" and "y" in the first example. Joining the leftovers into Miscellaneous has the same drawback and also blurs where one field ends and the next begins. A separate property gives the information without touching any existing value.

To collect the leftovers I need to know which index was chosen, not just its text. So the end of the constructor now works out miscellaneousIndex first, with the same two conditions as before: the last field is empty, and there are more than 9 fields. It then reads Miscellaneous from that index. With exactly 9 fields the index stays at 8 even if that field is empty, so the result there is the same as now. The loop runs from 8 up to but not including the chosen index, which means the miscellaneous field never appears twice and an empty field after it is never reported. The 8 gets a name, FixedFieldCount, because it says something about the layout that a bare number in a loop would not.

Empty fields in the middle are kept. A line ending in "w3;;misc" gives one additional field that is an empty string. Filtering it out would look tidier, but the position of a value may be the only clue to its meaning when the layout is undocumented, and the request is for unaltered text. I also leave spaces around an inner field alone for that reason.

The branch for fewer than 9 fields needs its own assignment. This is a struct, and its constructor has to give the new property a value before it returns; beyond that, Equals and GetHashCode call members on it, so it must not be null for a parsed entry. An empty collection fits how Authentication is filled in there. The comment above the check speaks of both collections being empty, which stops being accurate with a third one, so it changes as well. I use ICollection and Collection for the property because Authentication is declared and created that way.

Equality is the one place where existing behaviour moves. Equals compares each property, with SequenceEqual for the collections, so leaving the new one out would make two entries equal although they visibly differ. Including it means that entries which differ only in these fields are no longer equal, and the request says so openly. NtripSourcetable adds one entry per line to its Networks list and exposes it as a collection, so a Contains call on that list would feel the difference, though only for lines that really have such fields.

GetHashCode combines the counts of the collections rather than their contents, and I follow that with AdditionalFields.Count. Equal sequences have equal counts, so the hash agrees with Equals. When there are no additional fields the count is 0, its hash is 0, and combining it by exclusive or leaves the old hash code as it was. Both expressions are already very long single lines, and a ninth term makes them hard to check, so I put one term on each line.

The summary of Miscellaneous says only its own name, which no longer helps a reader who has to choose between two properties. I describe there which field it is and point to the new property, and the constructor's summary says where the remaining fields go.

Tests should pin the two example lines above, with both Miscellaneous and AdditionalFields checked. They should also cover "NET;ID;Op;B;N;w1;w2;w3;misc" with and without one trailing semicolon, where Miscellaneous is "misc" and there are no additional fields, and a line with too few fields, where the collection is empty and not null. An inner empty field should be shown to survive. For equality, two lines that differ only in field 8 of a longer line should be unequal, and two identical lines should be equal with the same hash code.

@@ -11,8 +11,14 @@
     public readonly struct NtripNetworkEntry : IEquatable<NtripNetworkEntry>
     {
         /// <summary>
+        /// Number of leading fields whose position is fixed, field 0 included.
+        /// </summary>
+        private const int FixedFieldCount = 8;
+        /// <summary>
         /// Parses one semicolon-separated network line. Field 0 is never read; fields 1 to 7 map in
-        /// order to identifier, operator, authentication, fee and the three web pages.
+        /// order to identifier, operator, authentication, fee and the three web pages. One of the
+        /// fields after them becomes Miscellaneous, and those standing before that one are kept as
+        /// AdditionalFields.
         /// </summary>
         internal NtripNetworkEntry(string line)
         {
@@ -20,9 +26,10 @@
             // field, which may become Miscellaneous.
             var fields = line.Trim().Split(';');
             // A line with fewer than 9 fields yields an entry whose strings are all empty and
-            // whose collections are both empty, instead of an index error.
+            // whose collections are all empty, instead of an index error.
             if (fields.Length < 9)
             {
+                AdditionalFields = new Collection<string>();
                 Identifier = string.Empty;
                 OperatorName = string.Empty;
                 Authentication = new Collection<NtripAuthentication>();
@@ -66,13 +73,28 @@
             // NOTE: Real world presence about a miscellaneous field is inconsistent too. "MISC" as if it were the last field
             // NOTE: followed by a carriage return, albeit only in documentation. Moreover, tailgating semicolon with or without
             // NOTE: MISC field and with or without carriage return in the received entries. How do we find Miscellaneous field?
-            Miscellaneous = fields[fields.Length - 1];
+            var miscellaneousIndex = fields.Length - 1;
             // Example: "NET;ID;Op;B;N;w1;w2;w3;misc;" splits into 10 fields with an empty last
             // one, so fields[8] "misc" is taken instead. With exactly 9 fields an empty last field
             // stays empty.
-            if (Miscellaneous.Length == 0 && fields.Length > 9)  // NOTE: In case of trailing semicolon
-                Miscellaneous = fields[fields.Length - 2];
+            if (fields[miscellaneousIndex].Length == 0 && fields.Length > 9)  // NOTE: In case of trailing semicolon
+                miscellaneousIndex--;
+            Miscellaneous = fields[miscellaneousIndex];
+            // Example: "NET;ID;Op;B;N;w1;w2;w3;x;y;misc" has "x" and "y" between the registration
+            // page and the miscellaneous field. They have no documented meaning, so they are kept
+            // as they are, empty ones included, to preserve their positions.
+            AdditionalFields = new Collection<string>();
+            for (var i = FixedFieldCount; i < miscellaneousIndex; i++)
+                AdditionalFields.Add(fields[i]);
         }
+        /// <summary>
+        /// Undocumented fields found between the registration page and the miscellaneous field.
+        /// </summary>
+        /// <remarks>
+        /// The fields are in line order and unaltered, so some of them may be empty strings. The
+        /// collection is empty when the line has no such fields.
+        /// </remarks>
+        public ICollection<string> AdditionalFields { get; }
         /// <summary>
         /// Authentication methods.
         /// </summary>
@@ -86,7 +108,9 @@
         /// </summary>
         public string Identifier { get; }
         /// <summary>
-        /// Miscellaneous.
+        /// Miscellaneous. This is the last field of the line, or the one before it when the line
+        /// ends with an extra semicolon. Fields skipped on the way to it are in
+        /// <see cref="AdditionalFields"/>.
         /// </summary>
         public string Miscellaneous { get; }
         /// <summary>
@@ -128,12 +152,30 @@
         /// </summary>
         /// <param name="other">To be compared.</param>
         /// <returns>Whether they are equal.</returns>
-        public bool Equals(NtripNetworkEntry other) => Identifier.Equals(other.Identifier) && OperatorName.Equals(other.OperatorName) && Authentication.SequenceEqual(other.Authentication) && Fee.SequenceEqual(other.Fee) && WebNetwork.Equals(other.WebNetwork) && WebStream.Equals(other.WebStream) && WebRegistration.Equals(other.WebRegistration) && Miscellaneous.Equals(other.Miscellaneous);
+        public bool Equals(NtripNetworkEntry other) =>
+            Identifier.Equals(other.Identifier)
+            && OperatorName.Equals(other.OperatorName)
+            && Authentication.SequenceEqual(other.Authentication)
+            && Fee.SequenceEqual(other.Fee)
+            && WebNetwork.Equals(other.WebNetwork)
+            && WebStream.Equals(other.WebStream)
+            && WebRegistration.Equals(other.WebRegistration)
+            && AdditionalFields.SequenceEqual(other.AdditionalFields)
+            && Miscellaneous.Equals(other.Miscellaneous);
         /// <summary>
         /// Provides hash code.
         /// </summary>
         /// <returns>Hash code based on all member fields.</returns>
-        public override int GetHashCode() => Identifier.GetHashCode() ^ OperatorName.GetHashCode() ^ Authentication.Count.GetHashCode() ^ Fee.Count.GetHashCode() ^ WebNetwork.GetHashCode() ^ WebStream.GetHashCode() ^ WebRegistration.GetHashCode() ^ Miscellaneous.GetHashCode();
+        public override int GetHashCode() =>
+            Identifier.GetHashCode()
+            ^ OperatorName.GetHashCode()
+            ^ Authentication.Count.GetHashCode()
+            ^ Fee.Count.GetHashCode()
+            ^ WebNetwork.GetHashCode()
+            ^ WebStream.GetHashCode()
+            ^ WebRegistration.GetHashCode()
+            ^ AdditionalFields.Count.GetHashCode()
+            ^ Miscellaneous.GetHashCode();
         /// <summary>
         /// Provides a string representing the object.
         /// </summary>
